The heading of a printed ricevuta fiscale shows the document type, number and date, but nothing says which page the reader is holding. When a receipt runs over several sheets, they all carry the same heading and can't be put back in order. The fourth column under the rule is empty anyway.

Let the caller ask for the page there, captioned "pagina", with a bold value such as "2 di 3". If the total is not given, or is lower than the page, print just the page number. Calls that don't ask for a page must get the same heading as today.

The heading builder takes a document and a brush and nothing else. It puts a "numero" caption in column 1 and a "data" caption in column 2 of row 0, and the matching values in the same columns of row 2. The coloured rule in row 1 spans four columns, and the comment beside it says outright that the fourth column holds nothing else. So there is a reserved place on the right of the heading, and no way for a caller to put anything in it.

The missing piece of information is the page. Two sheets of one receipt built from the same document get the same number and the same date, so their headings are identical. The document cannot help, because which sheet is being composed is knowledge of the printing code and not of the receipt. That means the page has to arrive as an argument, and so does the total, since this method builds one heading and has no idea how many others there will be.

I add two integers at the end of the signature, both defaulting to zero. Zero is a natural "not requested" for something counted from one, so I don't need nullable types or a separate flag. The method is internal, so everything that calls it is compiled together with it, and a call with the two present arguments still binds. Only code that turns the method into a delegate would notice the longer parameter list. There is probably none, but a quick search should confirm it.

An overload would also work, but it would leave two entry points for one heading, with one only forwarding to the other. Changing the grid from outside after it is returned is worse: the caller would have to know the row numbers, the font sizes and that column 3 is free. Those details belong with the code that lays out the other captions.

The condition for showing the page is that it is greater than zero. Both the caption and the value depend on that same test, so neither can appear without the other. A negative page is treated like zero and prints nothing, which I prefer to an exception here: the page is a decoration on the heading, and a bad counter should not stop a receipt from printing.

The total needs its own rule. A caller may know the current page before it knows how many there will be, so a page without a total must be usable. I print the total only when it is at least as large as the page. That single comparison covers the default zero, and it also covers a total that contradicts the page, where "3 di 2" on a fiscal paper would look like a mistake. In both cases the bare page number is still correct and useful.

Some values make this concrete. With just a document and a brush, the present lines give "numero" and "data" with their two values, and column 3 carries only the rule; the new lines give the same. With page 2 and total 3, a request that cannot be expressed today, column 3 gets "pagina" above the rule and "2 di 3" below it. Page 2 with no total gives "2", because 0 is not at least 2. Page 3 with total 2 gives "3", and page 1 with total 1 gives "1 di 1".

Then there is how to write the cells. The number and date blocks already repeat the same shape four times: a centred text block, an add to the grid, a row and a column. Copying it twice more for the page would make six, and a later change of font size would have to be made in each. I would rather move that shape into one private helper taking the text, size, row and column, and let the number, date and page cells all go through it. This way the page is guaranteed to look like its neighbours.

The helper must not alter what the existing cells get. The captions today set size 9 and centring but never set a weight, while the values set size 12 and bold. If the helper always assigned a weight, the captions would receive an explicit one that could override something inherited. So it takes a flag and touches the weight only when bold is asked for. The document type caption and its value stay as they are: that caption sets no centring, so it doesn't share the shape.

The order of work also stays put. The number cell is still added before the date is formatted, and the date still goes through the same short date format, so the printed text follows the current culture as before. A number that is missing on the document reaches the same text property as it does today; I am not adding any handling for it. The class is partial, so the helper's name mentions the receipt to lower the risk of clashing with a member in another part.

Three comments need care. The opening description lists the captions as type, number and date, and must now mention the page and say that it comes from the caller. The summary on the method should state when the fourth column is filled and when the total is left out, since defaults of zero don't explain themselves. The remark beside the rule, that the fourth column holds nothing else, becomes false as soon as a page is passed, so it has to say that this depends on the request.

A test should pin down the two-argument call first: no text in column 3, and the number and date cells with unchanged size, centring and weight. After that it should check "2 di 3", the bare number for a missing or too small total, and no caption at all for page zero or below. These are XAML objects, so such tests need to run on a UI thread. The printing code still has to pass its page counter before the new column shows up on paper; that is a separate step, and until then receipts print as they do now.

@@ -1,8 +1,9 @@
 /*
  * Builds the heading block of a fiscal receipt as a three-row, four-column XAML Grid for a printed
- * page. The first row holds small captions for document type, number and date. The second holds a
- * thin coloured rule, and the third holds the bold values under each caption. Only the number and
- * date come from the passed DocumentoUscita; the document type is fixed text.
+ * page. The first row holds small captions for document type, number, date and, on request, page.
+ * The second holds a thin coloured rule, and the third holds the bold values under each caption.
+ * Only the number and date come from the passed DocumentoUscita; the document type is fixed text
+ * and the page numbers come from the caller.
  */
 using Windows.UI.Text;
 using Windows.UI.Xaml;
@@ -22,8 +23,10 @@
         /// <summary>
         /// The brush passed as colorebold paints only the separator rule. The grid is returned
         /// detached, so the caller must add it to a visual tree for it to show.
+        /// The fourth column shows the page only when pagina is greater than zero. The total in
+        /// pagine is printed after it unless it is lower than pagina.
         /// </summary>
-        internal static Grid GetIntestazioneRicevutaFiscale(DocumentoUscita doc, SolidColorBrush colorebold)
+        internal static Grid GetIntestazioneRicevutaFiscale(DocumentoUscita doc, SolidColorBrush colorebold, int pagina = 0, int pagine = 0)
         {
             Grid grid1 = new Grid();
 
@@ -54,27 +57,13 @@
             Grid.SetRow(tipoDocumento, 0);
             Grid.SetColumn(tipoDocumento, 0);
 
-            TextBlock numero = new TextBlock()
+            AggiungiTestoRicevuta(grid1, "numero", 9, 0, 1);
+            AggiungiTestoRicevuta(grid1, "data", 9, 0, 2);
+
+            if (pagina > 0)
             {
-                Text = "numero",
-                FontSize = 9,
-                TextAlignment = TextAlignment.Center
-            };
-
-            grid1.Children.Add(numero);
-            Grid.SetRow(numero, 0);
-            Grid.SetColumn(numero, 1);
-
-            TextBlock data = new TextBlock()
-            {
-                Text = "data",
-                FontSize = 9,
-                TextAlignment = TextAlignment.Center
-            };
-
-            grid1.Children.Add(data);
-            Grid.SetRow(data, 0);
-            Grid.SetColumn(data, 2);
+                AggiungiTestoRicevuta(grid1, "pagina", 9, 0, 3);
+            }
 
             Border border = new Border()
             {
@@ -87,7 +76,7 @@
             Grid.SetColumn(border, 0);
             Grid.SetRow(border, 1);
             // Spanning all four columns draws the rule across the full width, including the fourth
-            // column, which holds nothing else.
+            // column, which holds nothing else unless a page number is requested.
             Grid.SetColumnSpan(border, 4);
 
             Paragraph par1 = new Paragraph();
@@ -110,32 +99,42 @@
             Grid.SetColumn(rich1, 0);
             Grid.SetRow(rich1, 2);
 
-            TextBlock numerodoc = new TextBlock()
+            AggiungiTestoRicevuta(grid1, doc.NumeroDocumento, 12, 2, 1, true);
+
+            // With a date value, the d format gives the current culture's short date pattern.
+            AggiungiTestoRicevuta(grid1, string.Format("{0:d}", doc.Data), 12, 2, 2, true);
+
+            if (pagina > 0)
             {
-                Text = doc.NumeroDocumento,
-                TextAlignment = TextAlignment.Center,
-                FontSize = 12,
-                FontWeight = FontWeights.Bold
+                // A total lower than the page is missing or wrong, so only the page is printed.
+                string testoPagina = pagine >= pagina ? $"{pagina} di {pagine}" : pagina.ToString();
+                AggiungiTestoRicevuta(grid1, testoPagina, 12, 2, 3, true);
+            }
+
+            return grid1;
+        }
+
+        /// <summary>
+        /// Adds a centred text cell to the receipt heading. The font weight is set only when
+        /// grassetto is true.
+        /// </summary>
+        private static void AggiungiTestoRicevuta(Grid griglia, string testo, double dimensione, int riga, int colonna, bool grassetto = false)
+        {
+            TextBlock cella = new TextBlock()
+            {
+                Text = testo,
+                FontSize = dimensione,
+                TextAlignment = TextAlignment.Center
             };
 
-            grid1.Children.Add(numerodoc);
-            Grid.SetColumn(numerodoc, 1);
-            Grid.SetRow(numerodoc, 2);
+            if (grassetto)
+            {
+                cella.FontWeight = FontWeights.Bold;
+            }
 
-            // With a date value, the d format gives the current culture's short date pattern.
-            TextBlock datafattura = new TextBlock()
-            {
-                Text = string.Format("{0:d}", doc.Data),
-                TextAlignment = TextAlignment.Center,
-                FontSize = 12,
-                FontWeight = FontWeights.Bold
-            };
-
-            grid1.Children.Add(datafattura);
-            Grid.SetColumn(datafattura, 2);
-            Grid.SetRow(datafattura, 2);
-
-            return grid1;
+            griglia.Children.Add(cella);
+            Grid.SetRow(cella, riga);
+            Grid.SetColumn(cella, colonna);
         }
         #endregion
     }
